Daily "destroy anything" missions are generated with a flag saying whether heavy cars are in play, but the flag has no effect: with it off, a mission can still ask for heavy cars only. The random tag can also come out as no tag at all, so a condition is used up without making the mission harder.

The random tag should respect the flag, both at generation and when a condition is added to that mission later. It should always be a real tag. If none is available, the tag condition should not be offered, and a mission with nothing left to add should stay unchanged.

GenerateDailyMission takes a heavyCars argument next to randomTypes, and the tag draw never looks at it. The draw walks every GameTag value and keeps those for which (randomTypes & val) == val, so the mask alone decides. If HeavyCar is in the mask, it can be drawn whatever heavyCars says. The name suggests that the flag tells whether heavy cars can be met by the player, so a mission restricted to them with the flag off is probably very hard or impossible to finish.

The same test has a second weakness. GameTag is used as a bit mask and None is probably zero, and zero masked with anything is still zero, so None passes for every mask. The draw can therefore set objectType to None, which is exactly the state AddCondition treats as "no tag chosen". The condition has been spent and the mission has gained nothing from it.

Take randomTypes = LightCar | HeavyCar with heavyCars false. Today the candidates are None, LightCar and HeavyCar, plus any other value whose bits fit, and each has the same chance. Only LightCar among those three is a sensible result. With the new lines the mask is cut to LightCar before anything is drawn and None is left out, so LightCar remains, along with any other named value that fits inside it. With heavyCars true the mask is untouched and the candidates are LightCar and HeavyCar, again with anything else that fits.

Now take randomTypes = HeavyCar with heavyCars false. Today the draw picks between None and HeavyCar, and both are poor outcomes. After the cut the mask is empty and there is no candidate at all. Indexing an empty list would throw, so dropping None from the candidates means that the empty case has to be settled before a condition is picked. I settle it by not offering condition 1 when the tag list is empty, which leaves condition 0, the one-ride goal, as the only choice. The comment on the count says it is 0 or 1, so one remaining condition is always enough for the generation loop.

I apply the flag by clearing the HeavyCar bits from the randomTypes parameter at the top of GenerateDailyMission, not by filtering inside the draw. The reason is AddCondition: it works from the randomTypes saved on the mission and knows nothing about heavyCars. If only the first draw were filtered, a condition added later could bring heavy cars back. Saving the narrowed mask covers both moments without a further field on the class, so nothing new has to be carried along with a mission.

Masking has one consequence I accept. A composite value that includes the HeavyCar bits no longer fits inside the narrowed mask, so it drops out as well. If there is a general vehicle value built from the light and heavy bits, it will not be drawn with the flag off, although light cars alone could satisfy it. Losing one possible variant is a smaller harm than offering a doubtful one. I still have to check in the enum that HeavyCar shares no bit with an unrelated tag, because clearing it would clear that bit too.

The candidate search stands twice today, once in AddCondition and once in GenerateDailyMission, with the same condition in both. The None rule has to hold in both, so I move the search into one private static method that takes a mask and returns the list. Each caller fetches the list first, uses its count to decide whether condition 1 is offered, and draws from that same list. The offer and the draw then cannot disagree.

AddCondition needs one more step. A one-ride mission whose mask holds no tag used to be offered condition 1 and receive None, which changed nothing. Now its list of possible conditions is empty, and possibleConditions[randInd] would throw. Returning early keeps the mission as it is. The same return covers a mission that already has both a one-ride goal and a tag: today that call fails on the empty list, and afterwards it does nothing. That difference is visible to a caller, and I think it is the right answer when nothing is left to add.

The signature of GenerateDailyMission stays as it is, so callers compile unchanged. What they notice is the narrower choice when they pass false, and that None no longer comes up as a drawn tag. The flag governs only the tag: an untagged mission gets no new restriction from it. The summaries on randomTypes and AddCondition have to follow, since they describe what may be picked and offered.

Tests should pin down the outcomes rather than the random order. Over many generated missions with LightCar | HeavyCar and the flag off, objectType should never contain the HeavyCar bits, and the same should hold after AddCondition. With the flag on, HeavyCar should still turn up. With HeavyCar as the whole mask and the flag off, a mission that gets a condition should always be one-ride. Calling AddCondition on a one-ride mission with an empty mask should leave needObjects and objectType as they were.

@@ -22,7 +22,8 @@
         public int needObjects = 50;
         /// <summary>
         /// Tags the tag condition may pick from; GenerateDailyMission saves it so AddCondition can
-        /// use it later.
+        /// use it later. HeavyCar is already taken out of it when the mission was generated without
+        /// heavy cars.
         /// </summary>
         internal GameTag randomTypes;
 
@@ -157,13 +158,16 @@
 
         /// <summary>
         /// Offers only conditions not yet applied: one-ride if it is not set, and a tag if none is
-        /// chosen. For example, a one-ride mission with no tag can only get the tag condition.
+        /// chosen and randomTypes holds one to draw. For example, a one-ride mission with no tag
+        /// can only get the tag condition. With nothing left to offer, the mission stays unchanged.
         /// </summary>
         public override void AddCondition()
         {
+            List<GameTag> tags = GetDrawableTags(randomTypes);
             List<int> possibleConditions = new List<int>();
             if (!forOneRide) possibleConditions.Add(0);
-            if (objectType == GameTag.None) possibleConditions.Add(1);
+            if (objectType == GameTag.None && tags.Count > 0) possibleConditions.Add(1);
+            if (possibleConditions.Count == 0) return;
             
             int randInd = UnityEngine.Random.Range(0, possibleConditions.Count);
             int cond = possibleConditions[randInd];
@@ -177,18 +181,35 @@
             }
             else if (cond == 1)
             {
-                var values = Enum.GetValues(typeof(GameTag));
-                List<GameTag> tags = new List<GameTag>();
-                foreach (GameTag val in values)
-                {
-                    if ((randomTypes & val) == val) tags.Add(val);
-                }
                 objectType = tags[UnityEngine.Random.Range(0, tags.Count)];
             }
         }
 
+        /// <summary>
+        /// Lists the tags the tag condition can draw from the given mask. None is left out because
+        /// it would use up the condition without limiting the mission, so the list may be empty.
+        /// </summary>
+        static List<GameTag> GetDrawableTags(GameTag types)
+        {
+            List<GameTag> tags = new List<GameTag>();
+            foreach (GameTag val in Enum.GetValues(typeof(GameTag)))
+            {
+                // With types = LightCar | HeavyCar, both LightCar and HeavyCar qualify, as does any
+                // other value whose bits fit inside the mask.
+                if (val != GameTag.None && (types & val) == val) tags.Add(val);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Creates a daily mission with random conditions. When heavyCars is false, the tag
+        /// condition never asks for heavy cars, even if randomTypes contains them.
+        /// </summary>
         public static DestroyAnyMission GenerateDailyMission(int difficulty, ref int conditionsLeft, bool heavyCars, GameTag randomTypes, int objects)
         {
+            // Narrowing the mask itself also covers AddCondition, which uses the saved value.
+            if (!heavyCars) randomTypes &= ~GameTag.HeavyCar;
+
             DestroyAnyMission mission = new DestroyAnyMission();
             mission.difficulty = difficulty;
             // Integer Random.Range excludes its upper bound, so with maxConditions 2 and enough
@@ -200,7 +221,11 @@
 
             // Drawing removes a condition from this list, so the same condition never applies
             // twice.
-            List<int> possibleConditions = new List<int>() { 0, 1 };
+            List<int> possibleConditions = new List<int>() { 0 };
+
+            // Without a tag to draw, only the one-ride condition is offered.
+            List<GameTag> tags = GetDrawableTags(randomTypes);
+            if (tags.Count > 0) possibleConditions.Add(1);
 
             while (count > 0)
             {
@@ -217,14 +242,6 @@
                 }
                 else if (cond == 1)
                 {
-                    var values = Enum.GetValues(typeof(GameTag));
-                    List<GameTag> tags = new List<GameTag>();
-                    foreach (GameTag val in values)
-                    {
-                        // With randomTypes = LightCar | HeavyCar, both LightCar and HeavyCar
-                        // qualify, as does any other value whose bits fit inside the mask.
-                        if ((randomTypes & val) == val) tags.Add(val);
-                    }
                     mission.objectType = tags[UnityEngine.Random.Range(0, tags.Count)];
                 }
             }
